The logistic-unit script creates the header, line and history tables with their foreign keys but builds no index on the linking columns. SQL Server does not add one by itself, so deleting a header, or finding the rows that belong to a header, line, support or location, means reading whole tables that keep growing. We want indexes for headers by support and by location, lines by header, and history by header and by line. A database that already has the tables should gain the missing indexes when the script runs, and running it again must stay harmless.

The script builds each of the three tables in its own guarded block, and each block closes with END directly after its last foreign key. The header block ends on the key to MAE_Ubicaciones, the line block on the key to MAE_Embalajes, and the history block on the key to USR_Usuarios. Nothing between those keys and END creates an index, and nothing after END does either. In SQL Server a foreign key only enforces the rule. It needs a unique index on the parent side, but it leaves the referencing column without one.

That matters here because of how the tables are tied together. The summary above the script says that deleting a header cascades to its lines and its history rows, and that the history-to-line key falls back to NO ACTION. For each of those the server has to find the child rows of a given parent. Without an index on the child column, the only way to do that is to read the child table.

Take deleting the header with id 7. Under the present script the server looks for idUnidadLogisticaCabecera = 7 in the line table and again in the history table, and for each line that goes it looks for idUnidadLogisticaLinea in the history table. All of these are scans, and the history table is probably the largest of the three since it collects movements. With the new indexes each lookup can be a seek that touches only the matching rows.

The header has the same gap towards its own parents. Asking which logistic unit sits on support 12 or in location 40 is a natural question for this data, and removing a support or a location makes the server ask it too, because of the keys. So I index idSoporte and idUbicacion on the header as well. That gives five nonclustered indexes: two on headers, one on lines, two on history.

The simplest place for them would be inside each BEGIN and END, beside the keys. I decide against that. The table test skips the whole block once the table exists, so any database that already holds these tables would never get the indexes, whatever happened to the script afterwards. Each index therefore gets its own test after the block has closed, reading sys.indexes for the index name together with the object id of its table. Both conditions are needed, since index names are unique only within a table.

Three starting states show the difference. On a database without the tables, the present text creates three tables and their keys, and the new text creates the same plus five indexes. On a database that has the three tables and no such index, the present text does nothing, while the new one skips the table blocks and builds all five. If four of the five are already there, only the missing one is built, and a further run finds every name and changes nothing.

Order inside the batch needs care. The tests for a table's indexes come straight after that table's block, so by then the table exists, either from before or from a moment ago. Creating an index on a table made earlier in the same batch is fine, because SQL Server defers resolving the name until the statement runs, and the foreign keys already lean on this by altering a table that the same batch has just created. Every fragment keeps a space at its edges so the concatenated text does not fuse two keywords.

I keep the indexes plain rather than unique. A unique index on the support column would amount to a new rule that a support carries one unit, and existing rows could break it and stop the script. A composite such as header plus line number might help some reads, but I have no query to justify it, so single columns it stays. I also leave the remaining foreign key columns alone, among them the origin and destination locations of the history, because every index slows inserts.

The values handed to the version list are the version, its number, the script text and the type, and only the text changes. Its form is still one string with no GO separator, so it can be executed just as before. Whether an installation already past 1377 runs this text again depends on the update runner and still has to be checked; probably it does not, and then those databases need the text run by hand. Building an index on a filled table also locks it for a while, which an update window should absorb.

A test should run the script on an empty database holding the referenced tables and expect the five names in sys.indexes, each on its own column. It should then run the script a second time and expect no error and no duplicates. Dropping a single index and running once more should bring back exactly that one. The comments at the top and above the script gain the reason for the indexes and for their separate tests.

@@ -5,7 +5,9 @@
  * expiry. SGA_UnidadesLogisticasHistorico holds movement rows pointing at both. They are created
  * in that order because each later table declares foreign keys to the earlier ones, and the header
  * needs SGA_Soportes from Scripts_Version_1376. Each table has its own IF not exists test, so an
- * earlier partial run only gets what is missing.
+ * earlier partial run only gets what is missing. After each table come its indexes on linking
+ * columns, each with its own test on sys.indexes, so a table that already exists without them
+ * receives them as well.
  */
 using System;
 
@@ -44,7 +46,11 @@
         /// <summary>
         /// Deleting a header row cascades to its lines and its history rows through the two on
         /// delete cascade keys. The history-to-line key has no rule, so the default NO ACTION
-        /// rejects deleting a line that history rows still reference. idUbicacionOrigen and
+        /// rejects deleting a line that history rows still reference. SQL Server builds no index for
+        /// a foreign key by itself, so five nonclustered ones let these lookups seek: headers by
+        /// idSoporte and by idUbicacion, lines by idUnidadLogisticaCabecera, and history rows by
+        /// idUnidadLogisticaCabecera and by idUnidadLogisticaLinea. Their tests sit outside the
+        /// table blocks, which are skipped when the table exists. idUbicacionOrigen and
         /// idUbicacionDestino are nullable, and a NULL skips the foreign key check. Both reference
         /// MAE_Ubicaciones, so the second key carries the _1 suffix to keep constraint names
         /// unique. decimal(20,3) holds 17 integer digits plus 3 decimals. IDENTITY(1,1) gives ids
@@ -86,6 +92,28 @@
                                     " END  " +
 
                                     " IF not exists " +
+                                    " ( " +
+                                    " SELECT * " +
+                                    " FROM sys.indexes " +
+                                    " WHERE name = 'IX_SGA_UnidadesLogisticasCabecera_idSoporte' " +
+                                    " AND object_id = OBJECT_ID('dbo.SGA_UnidadesLogisticasCabecera') " +
+                                    " ) " +
+                                    " BEGIN " +
+                                    " CREATE NONCLUSTERED INDEX [IX_SGA_UnidadesLogisticasCabecera_idSoporte] ON [dbo].[SGA_UnidadesLogisticasCabecera] ([idSoporte] ASC) " +
+                                    " END  " +
+
+                                    " IF not exists " +
+                                    " ( " +
+                                    " SELECT * " +
+                                    " FROM sys.indexes " +
+                                    " WHERE name = 'IX_SGA_UnidadesLogisticasCabecera_idUbicacion' " +
+                                    " AND object_id = OBJECT_ID('dbo.SGA_UnidadesLogisticasCabecera') " +
+                                    " ) " +
+                                    " BEGIN " +
+                                    " CREATE NONCLUSTERED INDEX [IX_SGA_UnidadesLogisticasCabecera_idUbicacion] ON [dbo].[SGA_UnidadesLogisticasCabecera] ([idUbicacion] ASC) " +
+                                    " END  " +
+
+                                    " IF not exists " +
                                                         " ( " +
                                                        " SELECT * " +
                                                   		    " FROM INFORMATION_SCHEMA.TABLES " +
@@ -134,6 +162,17 @@
                                     " END  " +
 
                                     " IF not exists " +
+                                    " ( " +
+                                    " SELECT * " +
+                                    " FROM sys.indexes " +
+                                    " WHERE name = 'IX_SGA_UnidadesLogisticasLineas_idUnidadLogisticaCabecera' " +
+                                    " AND object_id = OBJECT_ID('dbo.SGA_UnidadesLogisticasLineas') " +
+                                    " ) " +
+                                    " BEGIN " +
+                                    " CREATE NONCLUSTERED INDEX [IX_SGA_UnidadesLogisticasLineas_idUnidadLogisticaCabecera] ON [dbo].[SGA_UnidadesLogisticasLineas] ([idUnidadLogisticaCabecera] ASC) " +
+                                    " END  " +
+
+                                    " IF not exists " +
                                                         " ( " +
                                                        " SELECT * " +
                                                   		    " FROM INFORMATION_SCHEMA.TABLES " +
@@ -185,6 +224,28 @@
                                 "ALTER TABLE [dbo].[SGA_UnidadesLogisticasHistorico] WITH CHECK ADD  CONSTRAINT [FK_SGA_UnidadesLogisticasHistorico_USR_Usuarios] FOREIGN KEY([idUsuario])" +
                                 " REFERENCES [dbo].[USR_Usuarios] ([id]) " +
                                 " ALTER TABLE [dbo].[SGA_UnidadesLogisticasHistorico] CHECK CONSTRAINT [FK_SGA_UnidadesLogisticasHistorico_USR_Usuarios]" +
+                                    " END  " +
+
+                                    " IF not exists " +
+                                    " ( " +
+                                    " SELECT * " +
+                                    " FROM sys.indexes " +
+                                    " WHERE name = 'IX_SGA_UnidadesLogisticasHistorico_idUnidadLogisticaCabecera' " +
+                                    " AND object_id = OBJECT_ID('dbo.SGA_UnidadesLogisticasHistorico') " +
+                                    " ) " +
+                                    " BEGIN " +
+                                    " CREATE NONCLUSTERED INDEX [IX_SGA_UnidadesLogisticasHistorico_idUnidadLogisticaCabecera] ON [dbo].[SGA_UnidadesLogisticasHistorico] ([idUnidadLogisticaCabecera] ASC) " +
+                                    " END  " +
+
+                                    " IF not exists " +
+                                    " ( " +
+                                    " SELECT * " +
+                                    " FROM sys.indexes " +
+                                    " WHERE name = 'IX_SGA_UnidadesLogisticasHistorico_idUnidadLogisticaLinea' " +
+                                    " AND object_id = OBJECT_ID('dbo.SGA_UnidadesLogisticasHistorico') " +
+                                    " ) " +
+                                    " BEGIN " +
+                                    " CREATE NONCLUSTERED INDEX [IX_SGA_UnidadesLogisticasHistorico_idUnidadLogisticaLinea] ON [dbo].[SGA_UnidadesLogisticasHistorico] ([idUnidadLogisticaLinea] ASC) " +
                                     " END " ;
     }
 }
